Callers of the web bundle can get its checked manifest, but nothing hands back the bytes of a single resource. Each caller has to slice the bundle by offset and length itself and look up the media type, which repeats the bundle's layout knowledge outside this class. Bundle users need one call that checks the bundle fully and then returns one named resource with its media type.

Today the bundle class can build a bundle and read its manifest back "with full checking", as the file header says. Anyone who wants to serve a page has to do the rest alone. They take the `WebBundleManifest`, find a `WebBundleResource` by path, and slice `contents` with its `Offset` and `Bytes`. That is the step where a caller would most likely trust numbers from a manifest they never checked, or slice the wrong region. The layout knowledge belongs here, next to `ReadManifest`.

I want a public `ReadResource(ReadOnlySpan<byte> contents, string path, out string mediaType)` that calls `ReadManifest` first and only then looks the path up. One option is an overload that takes an already-read manifest and skips the checking. I avoid it because the manifest and the bytes could then come from different bundles, and the offsets would no longer be proven against these bytes. Re-checking costs hashing per call. That is the honest price of the "full checking" promise, and a caller that needs many resources can still take the manifest once and slice for itself. I return a span into `contents` rather than a copied array. The class takes care to clear bundle data it owns, and a copy would leave plaintext resource bytes on the heap that nothing zeroes.

The lookup uses exact ordinal equality, `entry.Path == path`. That is the same comparison the manifest reader uses for the entry point and the same ordinal order `Build` writes in. Paths are unique ignoring case, so a case-insensitive lookup could never be ambiguous. Still, web paths are case-sensitive by convention, and silently serving "index.html" for "INDEX.HTML" would hide broken links in the site. A missing path throws `KeyNotFoundException`. That keeps it apart from the `InvalidDataException` family, which means the bundle itself is bad: a caller serving pages can map a miss to "not found" and a corrupt bundle to a hard failure. A null path throws `ArgumentNullException` before any hashing is done.

For a bundle holding only a 100-byte index.html, the build comment puts it at offset 9 with the manifest at 109. `ReadResource(bytes, "index.html", out var type)` returns the 100 bytes from 9 to 108 and sets `type` to "text/html". `ReadResource(bytes, "INDEX.HTML", out _)` and `ReadResource(bytes, "missing.css", out _)` both throw `KeyNotFoundException`. If one byte of that index.html is flipped, the call throws `InvalidDataException` from the manifest check before any lookup. Nothing existing changes: `Build` and `ReadManifest` keep their signatures, results and exceptions. Only the file header needs a mention of the new capability.

Tests should pin the round trip against the original file bytes and the media type, the case-mismatch miss, and that tampering is reported as invalid data rather than as a missing resource. A nested path such as "img/logo.png" should return exactly that file and not its neighbour in the byte run.

@@ -1,6 +1,7 @@
 /*
  * Packages a folder of static web files into one in-memory bundle, reads such a bundle back with
- * full checking, and rates self-reported environment evidence against a policy mode. The bundle
+ * full checking, returns one resource of a checked bundle by its path, and rates self-reported
+ * environment evidence against a policy mode. The bundle
  * layout is a 5-byte "DRXW1" tag, a 4-byte little-endian manifest offset, the resource bytes back
  * to back in ordinal path order, and a trailing JSON manifest. Build and ReadManifest share
  * ValidPath, MediaType and the size constants, so a bundle Build writes meets every ReadManifest
@@ -220,6 +221,24 @@
     return manifest;
   }
 
+  /// <summary>
+  /// Checks the whole bundle as ReadManifest does, then returns the bytes of the resource whose
+  /// path matches exactly, along with its media type. The span points into contents, so no copy of
+  /// the resource is left behind that would need clearing.
+  /// </summary>
+  public static ReadOnlySpan<byte> ReadResource(ReadOnlySpan<byte> contents, string path, out string mediaType) {
+    ArgumentNullException.ThrowIfNull(path);
+    var manifest = ReadManifest(contents);
+    // Paths are unique ignoring case, but a lookup must match the stored path exactly, as the
+    // entry point check does, so "INDEX.HTML" does not find "index.html".
+    var resource = manifest.Resources.FirstOrDefault(entry => entry.Path == path) ??
+        throw new KeyNotFoundException("The web bundle has no resource: " + path);
+    mediaType = resource.MediaType;
+    // ReadManifest has already proved that Offset and Bytes lie before the manifest and that the
+    // hash matches these bytes.
+    return contents.Slice(resource.Offset, resource.Bytes);
+  }
+
   private static bool ValidPath(string? path) {
     // Do not allow encodings that can alias on APFS, NTFS, or FAT32 volumes.
     if (path is null || path.Length is 0 or > 240 || !path.IsNormalized(NormalizationForm.FormC)) return false;
